The display form placement test only checks the very first save. It never checks that a later bordered session replaces the saved placement. It also never checks that a borderless form moved elsewhere leaves an earlier saved placement untouched. Either regression would let windows reopen in the wrong place unnoticed.

Today the placement test starts from reset settings and checks that a borderless form leaves `WindowsSize` and `WindowLocation` empty. It then checks that a sizable form moved to (120, 90, 640, 480) stores that location and size, and that a new sizable form reopens there. Every save it checks goes from empty to one value. Nothing shows what happens once a placement already exists. The form could keep the first saved value forever. A borderless form could overwrite it whenever it closes. The test would still pass either way, because the borderless check only runs against empty settings.

I want to cover both cases in the same test rather than in a new one. The setup it needs is exactly the state the test has already built: a saved placement from one bordered session, and `ShowAndClose` able to move a form before closing it. A separate `Fact` would have to repeat the reset and the first bordered session. It would also add more pressure on the shared `Settings.Default`, which the test resets at its start and end. I also considered giving `ShowAndClose` a way to report the closing bounds. The settings values already express what gets saved, so the helper stays as it is.

With a second rectangle, `moved` = (200, 150, 800, 600), a borderless form is moved there and closed. Afterwards the settings must still read location (120, 90) and size 640×480. Then a sizable form is moved to `moved`. The settings must now read (200, 150) and 800×600, and a fresh sizable form opened with no move must appear at exactly (200, 150, 800, 600). Under the present lines none of these values are ever asserted. A form that only saved its first placement, or a borderless form that saved on close, would go unnoticed.

The new rectangle differs from the first in both location and size, so a form that updates only one of them fails one of the two equality checks. The final `Settings.Default.Reset()` still runs after these cases, so nothing leaks out. The header comment describes what the tests exercise, so it should also say that only bordered sessions replace an earlier saved placement.

@@ -3,7 +3,8 @@
  * script in a CEF browser, and DisplayMainForm, which stores its placement in user settings.
  * Browser polls the private _browser field while pumping the message loop, so work queued on the
  * UI thread can run before the field is read. ShowAndClose shows a form, optionally moves it,
- * closes it and returns where it first appeared.
+ * closes it and returns where it first appeared. The placement test also checks that a later
+ * bordered session replaces a saved placement while a borderless one leaves it alone.
  */
 using System;
 using System.Diagnostics;
@@ -102,6 +103,18 @@
             Assert.Equal(placement, ShowAndClose(FormBorderStyle.Sizable, null));
             Assert.NotEqual(placement, ShowAndClose(FormBorderStyle.None, null));
 
+            // A borderless form moved elsewhere leaves the saved placement alone.
+            var moved = new Rectangle(200, 150, 800, 600);
+            ShowAndClose(FormBorderStyle.None, moved);
+            Assert.Equal(placement.Location, Settings.Default.WindowLocation);
+            Assert.Equal(placement.Size, Settings.Default.WindowsSize);
+
+            // A later bordered session replaces the saved placement, and the next form opens there.
+            ShowAndClose(FormBorderStyle.Sizable, moved);
+            Assert.Equal(moved.Location, Settings.Default.WindowLocation);
+            Assert.Equal(moved.Size, Settings.Default.WindowsSize);
+            Assert.Equal(moved, ShowAndClose(FormBorderStyle.Sizable, null));
+
             Settings.Default.Reset();
         }
     }
